When a staff member's countdown runs out in the sales staff list, the row misbehaves. While the staff is still marked active, the row asks the staff popup for an expiry check on every frame until the staff becomes inactive, instead of asking once. During that time the time label is frozen on the last positive value it showed. On the frame the staff turns inactive, the label can be given a negative time string. The row should show zero once time is up, request the expiry check only once for each expiry, and never format a negative time.

TimeCheck runs from LateUpdate on every frame while the row is active. It first reads m_IsActive from DataStaff.GetActive() and sets the expire mark to match. It returns early for lifetime staff, whose time is -1. Otherwise, when the pool, the row and the time label are all active, it computes remainTime with Util.GetRemainTime(Define.ONEDAY_SECOND, m_DataStaff.GetTime()). The branch after that is the problem. If remainTime is zero or below and the staff is still active, it calls AutoExpire. In every other case it writes Util.GetTimeStringHHMMSS(remainTime) into the label. Finally it shows or hides the label and the timer sprite according to m_IsActive.

The countdown therefore fails in three ways. First, the expiry request repeats. Nothing in the row records that it has already asked the popup. AutoExpireCheck probably opens a dialog or starts some work that does not clear the staff's active state within the same frame. Until it does, every LateUpdate meets the same condition and sends another request. Second, the label freezes. The else branch is the only place the text is written, so once remainTime reaches zero while the staff is active, the label keeps whatever it last showed, typically the one-second value. Third, the label can go negative. When the staff is already inactive and remainTime is below zero, the else branch runs and formats a negative number. The label is hidden a few lines later, but the text has already been set, and how the formatter treats negative input is not something this row should depend on.

Take a staff that is active, with remainTime going 1, 0, -1, -2 on successive frames, and a popup that takes a few frames to finish its check. Today the frame with 1 writes the one-second string. The frames with 0, -1 and -2 each call AutoExpireCheck, which is three requests, and the label still reads one second. After my change the frame with 1 writes the one-second string as before. The frame with 0 writes the zero string and sends one request. The frames with -1 and -2 write the clamped zero string and send nothing more.

Now take a staff that is already inactive with remainTime -5. This needs the label to still be visible when TimeCheck reaches the countdown, for example right after OnOffItem(true) has reapplied the countdown view through UpdateItemTime. Today the code formats -5 and then hides the label. After my change it formats 0 and then hides the label, and no request is sent because the staff is not active.

The fix needs the row to remember that it has made a request. I am adding a private boolean beside m_IsActive, documented in the same style as the other flags. AutoExpire consults it: if a request is already outstanding it returns, and otherwise it sets the flag and calls AutoExpireCheck as before. I put the guard in AutoExpire rather than in the TimeCheck condition. That keeps the rule "one request per expiry" next to the only call that sends the request, and TimeCheck's condition still reads as the plain definition of an expired staff.

The flag must be cleared at the right moments, or the row will go silent for an expiry it should report. Init clears it together with m_IsStore, m_IsTime and m_IsActive. A pooled row that PoolSales binds to new data then starts clean. TimeCheck also clears it whenever the staff reads as inactive, because the pending expiry has then been dealt with. It clears it too whenever remainTime is positive again, which covers a staff whose time is renewed without the row being re-initialised. That staff gets a fresh request when the new countdown runs out.

I considered clearing the flag in UpdateItem or in OnOffItem(false) as well, and decided against it. The popup's expiry check quite possibly refreshes the list afterwards, which would mean calling UpdateItem or toggling rows. If that refresh cleared the flag while the staff was still active with no time left, the next frame would send the request again, and the repeating calls would return by another route. Clearing only on Init, on inactivity and on renewed time avoids that loop.

For the label, I am adding a small private helper placed just before OnOffItem. It clamps a negative remaining time to zero and writes the formatted string into the time label. TimeCheck now calls it on every countdown frame, before deciding whether to request expiry, instead of writing only in the else branch. An overdue staff then shows zero rather than a stale second, and the formatter never receives a negative value. I prefer one helper over writing the clamp inline in TimeCheck, because the rule "never below zero" then lives in exactly one place if another view later writes the same label. I am using a plain comparison rather than Mathf.Max, to match the explicit if-style of the rest of the file.

The order inside TimeCheck changes slightly: the label is written first and the request is sent afterwards. If AutoExpireCheck happens to make the staff inactive synchronously, nothing changes for the row in that frame. The label and timer sprite are still shown or hidden from m_IsActive, which was read at the top of TimeCheck exactly as before. I keep m_DataStaff.GetActive() in the expiry condition, as it stands now, so the condition is evaluated the same way it is today.

Lifetime staff are not affected. The -1 early return still comes before any of the new countdown logic. The only new code above that return is the reset when the staff is inactive, and for a lifetime row that just keeps an unused flag false. A staff time of 0 also behaves as today. UpdateItem hides the label for that case, so TimeCheck never enters the countdown block and nothing is written or requested.

One edge case remains, and I accept it. If the popup decides not to expire a staff, so that it stays active with no time left, the row will not ask again until it is re-initialised or the staff gets time back. Since that outcome is presumably the popup's deliberate choice, repeating the question every frame would be the wrong answer anyway.

The header comment says TimeCheck "either writes the remaining time or asks the staff popup to check for expiry". That stops being true, so I am rewording it: the remaining time is always written, clamped at zero, and the popup is asked once per expiry. The comment inside TimeCheck that says an expired active staff is sent to the popup "instead of showing a time" also becomes false, and I am replacing it. The field's summary describes when the flag is set and which three events clear it.

A test should pin down several things. It should drive a row whose staff stays active while remainTime is zero or below for several frames, and assert that AutoExpireCheck is called exactly once. It should check that the label shows the zero string on each of those frames and never the previous positive value. It should check that moving remainTime back above zero and then down again produces a second request. It should check that a staff turning inactive and then active again with no time left also produces a new request. Finally, it should check that an inactive staff with a negative remainTime never passes a negative value to GetTimeStringHHMMSS.

No caller has to change. Init, UpdateItem, OnOffItem, GetEmployeeData, GetDataStaff and OnClickDesc keep their signatures and behaviour. PoolSales still calls Init with data and itself, then UpdateItem, and toggles rows with OnOffItem. The new field and helper are private, and the enums, dictionaries and sprite handling are untouched.

@@ -4,8 +4,8 @@
  * children and sets the icon atlas by duty. UpdateItem hides every status child and then picks a
  * view by the staff time: -1 gives the lifetime view and a positive value the countdown view. It
  * then shows the store mark, icon and name and asks the pool to place the row. While the row is
- * active, LateUpdate runs TimeCheck every frame, which refreshes the expiry mark and either writes
- * the remaining time or asks the staff popup to check for expiry.
+ * active, LateUpdate runs TimeCheck every frame, which refreshes the expiry mark, writes the
+ * remaining time clamped at zero and, once per expiry, asks the staff popup to check for expiry.
  */
 using UnityEngine;
 
@@ -47,6 +47,12 @@
     /// shows; it stays false from Init until then.
     /// </summary>
     private bool m_IsActive = false;
+    /// <summary>
+    /// True once the staff popup has been asked to check the current expiry. Init, a staff that
+    /// has time left again and a staff that is no longer active clear it, so each expiry is
+    /// requested only once.
+    /// </summary>
+    private bool m_IsExpireRequested = false;
 
     public void Init(DataStaff dataStaff, PoolBase poolSales)
     {
@@ -59,6 +65,7 @@
         m_IsStore = false;
         m_IsTime = false;
         m_IsActive = false;
+        m_IsExpireRequested = false;
 
         InitLabel();
         InitSprite();
@@ -151,6 +158,12 @@
         m_IsActive = m_DataStaff.GetActive();
         m_DicSprite[SPRITETYPE.SPRITE_EXPIRE].gameObject.SetActive(!m_IsActive);
 
+        // An inactive staff has nothing left to expire, so any request made for it is done with.
+        if (!m_IsActive)
+        {
+            m_IsExpireRequested = false;
+        }
+
         if (-1 == m_DataStaff.GetTime())
         {
             return;
@@ -163,16 +176,23 @@
             // Remaining seconds come from a one-day length and the staff's stored time.
             int remainTime = Util.GetRemainTime(Define.ONEDAY_SECOND, m_DataStaff.GetTime());
 
-            // At zero or below, a staff still marked active is sent to the popup's expiry check
-            // instead of showing a time.
+            // Time left again, as after a renewal, starts a new countdown whose own expiry may be
+            // requested later.
+            if (0 < remainTime)
+            {
+                m_IsExpireRequested = false;
+            }
+
+            // The label always follows the countdown, clamped at zero, so an overdue staff shows
+            // zero instead of the last second written or a negative time.
+            UpdateTimeLabel(remainTime);
+
+            // At zero or below, a staff still marked active is sent to the popup's expiry check;
+            // AutoExpire sends it only once per expiry, however many frames the check takes.
             if (0 >= remainTime && m_DataStaff.GetActive())
             {
                 AutoExpire();
             }
-            else
-            {
-                m_DicLabel[LABELTYPE.TIME].text = Util.GetTimeStringHHMMSS(remainTime);
-            }  
 
             // Once the staff is inactive the label and timer are hidden, so later frames skip the
             // countdown and only refresh the expire mark.
@@ -196,6 +216,19 @@
         m_DicSprite[SPRITETYPE.SPRITE_EXPIRE].gameObject.SetActive(!m_IsActive);
     }
 
+    /// <summary>
+    /// Writes the remaining seconds into the countdown label, clamped at zero so an overdue staff
+    /// never gets a negative time string.
+    /// </summary>
+    private void UpdateTimeLabel(int remainTime)
+    {
+        if (0 > remainTime)
+        {
+            remainTime = 0;
+        }
+        m_DicLabel[LABELTYPE.TIME].text = Util.GetTimeStringHHMMSS(remainTime);
+    }
+
     public void OnOffItem(bool b)
     {
         gameObject.SetActive(b);
@@ -229,6 +262,13 @@
 
     private void AutoExpire()
     {
+        // One request per expiry: the popup's check may take more than a frame to make the staff
+        // inactive, and TimeCheck keeps calling here until it does.
+        if (m_IsExpireRequested)
+        {
+            return;
+        }
+        m_IsExpireRequested = true;
         m_PoolSales.GetGuiPopupStaff().AutoExpireCheck(m_DataStaff);
     }
 
